Light family names that also carry an italic word are not understood. A request for "Foo Light Italic" ends up looking for a family called "Foo Italic" at weight 300. The PostScript-style "Foo-LightItalic" is not recognised as a Light variant at all. In both cases a document that names a light italic face gets no light face, even when one is installed or the cloud index has it. The Light variant lookup should treat a trailing Italic or Oblique qualifier as a request for the italic slant of the base family at weight 300. Names without such a qualifier should behave as they do today.

MatchLightVariant strips a " Light" or "-Light" token through TryStripLightToken. It then asks the font manager for the remainder at weight 300, using the slant the caller passed. It accepts the installed face only if the family name equals that remainder and the weight is exactly Light. Otherwise it falls back to the cloud index for the same remainder. The weak point is in TryStripTrailingToken. It keeps whatever text follows the token, and its own comment says "Foo Light Italic" becomes "Foo Italic". That remainder is not a family name. MatchFamily for "Foo Italic" most likely returns some fallback face whose family differs, so it is disposed. The cloud index is then asked for "Foo Italic", which it probably does not know.

The PostScript spelling fails earlier. For "Foo-LightItalic", LastIndexOf("-Light") finds position 3. The character at tail (index 9) is 'I', which is not whitespace, so TryStripTrailingToken returns false and MatchLightVariant returns null. That whitespace guard exists to keep "X-Lighter" from counting as Light, so loosening it is not the answer.

I do not want to change TryStripLightToken itself. FontResolver calls it directly and presumably relies on today's results. Changing it would alter answers outside the Light lookup. I also considered letting the caller's italic flag decide and simply dropping the word. But then "Foo Light Italic" requested with italic false would come back upright, which contradicts the name. The word should add italic intent, the same way MatchWeightTokenVariant adds the intent of " Italic" without ever clearing a flag.

So inside MatchLightVariant, before the Light token is stripped, I peel a trailing italic qualifier from the family. When one is found, italic is set to true. The qualifiers are " Italic", " Oblique", "-Italic" and "-Oblique", plus the compound forms "-LightItalic" and "-LightOblique". The compound forms are replaced by "-Light" rather than removed, so the existing Light stripping still finds its token. They cannot clash with "-Italic", because that suffix needs the hyphen immediately before "Italic", and in "-LightItalic" the preceding character is 't'. The remainder is TrimEnd-ed before any replacement is appended. An empty result refuses the peel, so the name is left alone.

Two examples show the effect. "Foo Light Italic" with bold false and italic false currently becomes baseName "Foo Italic" with an upright weight-300 style. After the peel it becomes "Foo Light", then baseName "Foo", with style weight 300, normal width and Italic slant. "Foo-LightItalic" currently returns null. After the peel it becomes "Foo-Light", then "Foo", again requested as italic. The bold flag still passes straight through as the synthesize flag, as before.

Names without a trailing qualifier take the same path as today. "Foo Italic" peels to "Foo", which has no Light token, so the result is null, exactly as before. "Light Italic" peels to "Light", which has no leading space or hyphen before the word, so it also returns null. "Foo Italic Light" does not end with an italic qualifier, so it still strips to "Foo Italic". A bare "-LightItalic" peels to "-Light", which then strips to nothing and returns null through the existing check.

The comment in TryStripTrailingToken stays true for direct callers. I extend it to say that MatchLightVariant peels the italic word first, so a reader does not think the Light lookup still searches for "Foo Italic". MatchLightVariant's summary gains a sentence about the qualifier. The qualifier table is a private static array declared after the method that reads it. It depends on no other static field, so initialisation order is not a concern. InstalledFaceSearch is the caller that invokes MatchLightVariant, and it will now see matches for these names where it previously got null.

Tests should pin down several cases. "Foo Light Italic" and "Foo-LightItalic" should both request family "Foo" with italic slant at weight 300, including when italic is passed as false. An italic request should stay italic. "Foo Light", "Foo Italic", "X-Lighter Italic" and "-LightItalic" should keep their present outcomes. TryStripLightToken should still turn "Foo Light Italic" into "Foo Italic".

@@ -88,7 +88,8 @@
         if (at < 0 || (tail < family.Length && !char.IsWhiteSpace(family[tail]))) return false;
 
         // Text after the token is kept and the result trimmed, so 'Foo Light Italic' becomes 'Foo
-        // Italic'.
+        // Italic'. MatchLightVariant peels such an italic word before calling here, so only other
+        // callers see it kept.
         string stripped = (family[..at] + family[tail..]).Trim();
         if (stripped.Length == 0) return false;
 
@@ -99,9 +100,19 @@
     /// <summary>
     /// '&lt;Base&gt; Light' / '&lt;Base&gt;-Light': an installed face of the base family at a
     /// genuine weight 300, else the cloud font index's answer for the base family at weight 300.
+    /// A trailing italic qualifier ('&lt;Base&gt; Light Italic', '&lt;Base&gt;-LightItalic',
+    /// and the Oblique forms) is peeled first and turns the italic request on.
     /// </summary>
     internal static FaceMatch? MatchLightVariant(string family, bool bold, bool italic)
     {
+        // The italic word comes off before the Light token, so 'Foo Light Italic' looks up 'Foo'
+        // rather than 'Foo Italic'; the qualifier only adds italic and never clears it.
+        if (TryPeelItalicQualifier(family, out string upright))
+        {
+            family = upright;
+            italic = true;
+        }
+
         if (!TryStripLightToken(family, out string baseName)) return null;
 
         var style = new SKFontStyle(300, (int)SKFontStyleWidth.Normal,
@@ -124,6 +135,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Peels a trailing italic qualifier from a Light family name, returning the upright
+    /// remainder; false when no qualifier ends the name or nothing is left before it.
+    /// </summary>
+    private static bool TryPeelItalicQualifier(string family, out string upright)
+    {
+        upright = family;
+        foreach ((string Suffix, string Replacement) qualifier in ItalicQualifiers)
+        {
+            if (!family.EndsWith(qualifier.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string rest = family[..^qualifier.Suffix.Length].TrimEnd() + qualifier.Replacement;
+            if (rest.Length == 0) return false;
+
+            upright = rest;
+            return true;
+        }
+
+        return false;
+    }
+
+    // The PostScript compound forms keep their '-Light' so the Light token is still found; they
+    // cannot be confused with '-Italic', which needs the hyphen right before 'Italic'.
+    private static readonly (string Suffix, string Replacement)[] ItalicQualifiers =
+    [
+        (" Italic", string.Empty),
+        (" Oblique", string.Empty),
+        ("-Italic", string.Empty),
+        ("-Oblique", string.Empty),
+        ("-LightItalic", "-Light"),
+        ("-LightOblique", "-Light")
+    ];
 
     /// <summary>
     /// '&lt;Base&gt; &lt;Named Weight&gt;' (Medium, Semibold, Black, ...): an installed face of
